Payment receipts for fees, taxes and other bills can only be fetched one operation at a time, so anyone wanting receipts for several payments must write their own loop and matching. Allow asking for several operations together, with each receipt identifiable by its operation.

GetJustificantePagoTasasTributosRecibos passes a single idOperacion to the service through GetDataNoCacheJaltatix and returns a single response. A screen that wants receipts for three payments has to call it three times and remember which response belongs to which operation. I cannot assume the response carries the operation's Guid, so that pairing is best done where the Guid is still at hand.

I add GetJustificantesPagoTasasTributosRecibos, which takes a sequence of Guids and returns a dictionary keyed by them. A plain list would push the matching back to the caller, especially once repeats are dropped. I request the receipts one after another instead of starting them all together, because nothing here tells me the service or the cache helper welcomes parallel calls. The cost is that waiting time grows with the number of payments. Each request still goes through GetDataNoCacheJaltatix, as the single lookup does.

Take A, B, A as input. Today a caller looping over the single lookup sends three requests, two of them for A. The new method sends two and returns two entries, under A and B. An empty sequence gives an empty dictionary and sends nothing. If the request for B throws, the exception reaches the caller and A's receipt is not returned. I accept that because these are lookups, so asking again should be harmless, and a silently incomplete result would be worse. A response that reports an error without throwing is stored under its Guid like any other.

The single lookup keeps its signature and behaviour. The header comment says each method takes a request object or one Guid, so it needs to mention the exception, and the collection types need their import. IImpuestosManager probably has to declare the method too before code holding that interface can use it; that is a separate step. Tests should pin the A, B, A case with its request count, the empty sequence, and a throwing second request.

@@ -4,9 +4,11 @@
  * leave pending, continue pending, delete), its receipts, the operation list and details, and a
  * matching cancellation flow. They also cover detail lookups for Social Security and AEAT payments
  * and cancellations. Each method takes either a request object or the operation's Guid and returns
- * the service's typed response.
+ * the service's typed response. The one exception is the receipt lookup for several payments, which
+ * takes a sequence of Guids and makes one service call for each distinct one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Impuestos;
@@ -85,6 +87,25 @@
             IImpuestosService _impuestosManager = Mvx.IoCProvider.Resolve<IImpuestosService>();
 
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => _impuestosManager.GetJustificantePagoTasasTributosRecibos(idOperacion));
+        }
+        /// <summary>
+        /// Payment receipts for several operations, keyed by operation Guid. They are requested one
+        /// after another, a repeated Guid only once, and an exception from any request ends the call.
+        /// </summary>
+        public async Task<IDictionary<Guid, GetJustificantePagoTasasTributosRecibosResponse>> GetJustificantesPagoTasasTributosRecibos(IEnumerable<Guid> idsOperacion)
+        {
+            IImpuestosService _impuestosManager = Mvx.IoCProvider.Resolve<IImpuestosService>();
+            ICacheService cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+
+            var justificantes = new Dictionary<Guid, GetJustificantePagoTasasTributosRecibosResponse>();
+            foreach (Guid idOperacion in idsOperacion)
+            {
+                if (!justificantes.ContainsKey(idOperacion))
+                {
+                    justificantes[idOperacion] = await cacheService.GetDataNoCacheJaltatix(() => _impuestosManager.GetJustificantePagoTasasTributosRecibos(idOperacion));
+                }
+            }
+            return justificantes;
         }
         /// <summary>
         /// This lists operations using the filter carried in the request. Unlike most of the
